In the string builder replace trace creator, the branch of Create for a replacement that leaves no tags is harder to follow than it should be. It returns null from two places, and the removal from the trace map sits under several nested conditions. Simplify it so that the outcome for tracked and untracked builders is obvious at a glance. Results, trace map removals and the trace log message must stay the same.

When the tag command gives null or an empty tag set, Create has one result for its caller, which is null. The present code hides that. It first returns null if tracking.IsThisTracked() is false, then checks context.ThisObject, then looks up the trace map, then checks the map, and finally reaches a second return null. The only real work, the log call and assessTraceMap.Remove, sits at the deepest level. A reader has to trace every path to see that they all end in the same value and that only one of them has a side effect.

I want the branch to state just the decision: if the builder is tracked, remove its trace, and in either case return null. Turning the IsThisTracked check into a positive condition leaves a single return in the branch, and the existing comment about untracked builders still fits above it. The removal goes into a private method, RemoveThisFromTraceMap, where the two remaining null checks become early returns and the log and Remove calls are no longer nested. Joining all the conditions into one expression inside Create would also flatten the code, but it would mix the tracking decision with the thread data lookup and leave the comment about a missing assess context without a natural place.

The order of evaluation needs care. ThreadDataContainer.ThreadData is read today only after IsThisTracked has returned true and ThisObject is known to be non-null, so the new method checks ThisObject before it touches the thread data. The null-conditional access on AssessContext stays, so a thread without an assess context still removes nothing and does not throw. I pass the context by ref, because Create already receives it that way, and this also keeps the expression given to Remove exactly as it is. The log lambda captures no ref parameter, so it compiles in the new method as well.

Take a tracked builder whose replacement leaves an empty tag set, on a thread that has a trace map. Under the present lines, the first check is passed, ThisObject and the map are both non-null, the message is logged, the builder is removed and null is returned. Under the new lines, IsThisTracked returns true, the method passes both of its guards, logs the same message, removes the same object, and Create returns null. For an untracked builder with the same empty tag set, both forms return null without reading the thread data at all.

A test should pin down four cases with no tags left: untracked, tracked with a null ThisObject, tracked without a trace map, and tracked with one. All four return null, and only the last calls Remove, exactly once and with ThisObject. Create keeps its signature and the constructor is not involved, so the factory code that constructs this class needs no change.

@@ -42,21 +42,9 @@
             if (tags == null || !tags.HasTags())
             {
                 // An untracked builder has nothing in the map to remove.
-                if (!tracking.IsThisTracked())
+                if (tracking.IsThisTracked())
                 {
-                    return null;
-                } 
-                
-                if (context.ThisObject != null)
-                {
-                    // If there is no assess context or trace map on this thread, nothing is
-                    // removed.
-                    ITraceMap assessTraceMap = ThreadDataContainer.ThreadData.AssessContext?.TraceMap;
-                    if (assessTraceMap != null)
-                    {
-                        Logger.Trace(() => "StringBuilderReplace replace removed taint - removing object from trace");
-                        assessTraceMap.Remove(context.ThisObject);
-                    }
+                    RemoveThisFromTraceMap(ref context);
                 }
 
                 return null;
@@ -72,5 +60,24 @@
             // The plan is keyed by the target, not by ThisObject.
             return new TraceUpdatePlan(target, newTrace);
         }
+
+        // Drops the builder's trace once a replacement has removed all of its taint.
+        private void RemoveThisFromTraceMap(ref DataFlowContext context)
+        {
+            if (context.ThisObject == null)
+            {
+                return;
+            }
+
+            // If there is no assess context or trace map on this thread, nothing is removed.
+            ITraceMap assessTraceMap = ThreadDataContainer.ThreadData.AssessContext?.TraceMap;
+            if (assessTraceMap == null)
+            {
+                return;
+            }
+
+            Logger.Trace(() => "StringBuilderReplace replace removed taint - removing object from trace");
+            assessTraceMap.Remove(context.ThisObject);
+        }
     }
 }
